The only stable hash on strings returns 32 bits. The doc comment pitches it for cache lookups keyed by long file paths, but it also says it is not collision resistant. With 32 bits, collisions become likely once a cache holds tens of thousands of paths, and two paths that collide share one cache entry.

We need a 64-bit stable hash for strings that is just as deterministic across processes. It should treat an embedded NUL the same way the current hash does. The existing 32-bit hash must keep returning exactly the values it returns today, because callers already rely on them.

`GetStableHashCode` runs two djb2-style accumulators, `hash1` over even indexes and `hash2` over odd ones. Each step is `hash * 33 XOR char`, and the result is `hash1 + hash2 * 1566083941` in wrapping `int` arithmetic. The loop ends at the end of the string or at the first `'\0'`, whichever comes first. An inner guard, `i == str.Length - 1 || str[i + 1] == '\0'`, stops `hash2` from reading past that point. Its own doc comment says it is meant for disk-based lookups of long file paths. That is exactly where a 32-bit value is too small: by the birthday bound, collisions are expected somewhere around 77,000 keys. When the hash is the whole key, such as a cache file name, a collision silently serves the wrong entry.

The result cannot simply be widened. `Profile` folds `GetStableHashCode(IdentityProvider.Name)` into its own hash, and other stored keys probably depend on the current values too. So the 32-bit method has to stay bit-for-bit identical. The new capability goes next to it as `GetStableHashCode64`, returning `long`.

For the 64-bit algorithm, the obvious move is to copy the existing dual accumulator with `long` fields. I don't want that. Multiplying by 33 only spreads bits upward slowly, so for short strings the high half of each accumulator barely changes. The extra width would add little real entropy. FNV-1a 64 is just as simple and just as deterministic, and it is designed to mix every input byte into all 64 bits. I feed it each UTF-16 code unit as two bytes, low then high, so characters above 255 are not truncated. The state is a `ulong` with offset basis 14695981039346656037 and prime 1099511628211. Both literals get a `UL` suffix, although an unsuffixed 1099511628211 is a non-negative `long` constant that converts implicitly to `ulong`, so `ulong * 1099511628211` would still compile. The byte extraction uses `(ulong)(str[i] & 0xFF)` and `(ulong)(str[i] >> 8)` instead of `(byte)` casts, so nothing depends on overflow checking. The multiply and the final `(long)` conversion sit in an explicit `unchecked` block, so the method wraps even if a project turns on checked arithmetic.

Both hashes should agree on where the input ends. Rather than repeat the two NUL tests, I want one private helper, `GetHashedLength`. It returns the index of the first `'\0'` from the ordinal `str.IndexOf('\0')`, or `str.Length` when there is none. In the 32-bit loop, the condition becomes `i < length` and the guard becomes `i + 1 == length`. This is equivalent to the old tests. Before the change, the loop continues only while every index up to `i` is inside the string and non-NUL, and that is the same as `i` being below the first NUL index. The old guard fires when `i + 1` is past the end or holds a NUL, which is the same as `i + 1` reaching that index. The loop comments still hold, and I only reword the guard comment to say why it now also covers the NUL case. The old doc comment gains a pointer to the 64-bit method for collision-sensitive use.

Two examples show the 32-bit behavior is unchanged. For "a", the helper gives length 1. The loop body runs once with `hash1 = (5381 * 33) ^ 'a'` = 177604, then breaks because 0 + 1 == 1, leaving `hash2` at 5381. That matches the old path, which broke on `i == str.Length - 1`. For "a\0b", the old code broke on `str[1] == '\0'` with the same `hash1` and `hash2`. The new code gets length 1 and breaks on the same iteration, so both strings still hash the same as before, and the same as each other. In the 64-bit method, "ab" and "ab\0cd" both hash over the bytes 0x61, 0x00, 0x62, 0x00 and give the same `long`. "ab" and "ba" differ, because FNV-1a depends on order.

Edge cases: an empty string gives length 0, so the 32-bit method still returns `5381 + 5381 * 1566083941`, and the 64-bit method returns the offset basis reinterpreted as `long`. Null input still throws `NullReferenceException`, now from `IndexOf` inside the helper rather than from `str.Length`. Callers see the same exception type, and I'm not adding a null guard here.

Tests should pin a handful of known 32-bit outputs, computed against the current build, for strings of odd length, even length, empty, and with a NUL at an even and at an odd position. For the 64-bit method they should fix exact values for a few ASCII and non-ASCII strings and check that text after a NUL is ignored. They should also check that one input gives the same value on repeated calls, since being independent of the process is the whole point.

@@ -29,7 +29,9 @@
         /// filepaths (eg. in a caching situation) and when filepaths are potentially very long (paths > 255 chars)
         /// 
         /// Please note that this algorithm is not suited for collision resistant situations but it performs decently well for 
-        /// filepaths with same roots which have been run through a normalizer.
+        /// filepaths with same roots which have been run through a normalizer. When the hash alone is used as a key
+        /// and collisions matter (eg. naming cache files), prefer <see cref="GetStableHashCode64"/>; this 32-bit
+        /// value must stay unchanged because existing hashes already depend on it.
         /// </summary>
         /// <param name="str">String from which to calculate stable hash</param>
         /// <returns>Stable hashcode</returns>
@@ -42,13 +44,14 @@
 
             // The loop stops at the end of the string or at the first '\0', so nothing after an
             // embedded NUL affects the hash.
-            for (var i = 0; i < str.Length && str[i] != '\0'; i += 2)
+            var length = GetHashedLength(str);
+            for (var i = 0; i < length; i += 2)
             {
                 hash1 = ((hash1 << 5) + hash1) ^ str[i];
                 
-                // This guards odd lengths and a NUL in the odd position, so hash2 never reads past
-                // the end. For "a", only hash1 changes.
-                if (i == str.Length - 1 || str[i + 1] == '\0')
+                // length already stops at the first NUL, so this guards both odd lengths and a NUL in
+                // the odd position, and hash2 never reads past the end. For "a", only hash1 changes.
+                if (i + 1 == length)
                     break;
 
                 hash2 = ((hash2 << 5) + hash2) ^ str[i + 1];
@@ -58,5 +61,42 @@
             // characters, never on the process, unlike string.GetHashCode.
             return hash1 + (hash2 * 1566083941);
         }
+
+        /// <summary>
+        /// Calculates a stable 64-bit hashcode for the given string. Use this instead of <see cref="GetStableHashCode"/>
+        /// when the hash is used as a lookup key on its own (eg. cache file names), where a 32-bit value collides
+        /// too easily once many keys are stored.
+        /// 
+        /// Like <see cref="GetStableHashCode"/> it stops at the first '\0' and depends only on the characters,
+        /// never on the process. It is not a cryptographic hash.
+        /// </summary>
+        /// <param name="str">String from which to calculate stable hash</param>
+        /// <returns>Stable 64-bit hashcode</returns>
+        public static long GetStableHashCode64(this string str)
+        {
+            // FNV-1a over each UTF-16 code unit, low byte first and then high byte, so every bit of
+            // the character takes part in the mixing.
+            var length = GetHashedLength(str);
+            unchecked
+            {
+                ulong hash = 14695981039346656037UL;
+                for (var i = 0; i < length; i++)
+                {
+                    hash = (hash ^ (ulong)(str[i] & 0xFF)) * 1099511628211UL;
+                    hash = (hash ^ (ulong)(str[i] >> 8)) * 1099511628211UL;
+                }
+
+                return (long)hash;
+            }
+        }
+
+        /// <summary>
+        /// Number of leading characters that take part in hashing: the whole string, or everything before the first '\0'.
+        /// </summary>
+        private static int GetHashedLength(string str)
+        {
+            var nul = str.IndexOf('\0');
+            return nul < 0 ? str.Length : nul;
+        }
     }
 }
